The guest book list always shows every entry of the book, so a player with many uncollected guests scrolls past rows of "???" placeholders to find the ones they have, and has no way to see only newly met guests or only one kind of guest. The list should be able to narrow itself to collected guests, to guests still marked new, or to a single guest kind. It should keep book order and be able to go back to the full list. A clicked row must still tell the handler which book entry it stands for.

Today the list is a thin adapter between a CUIListView and the guest book. GetListItemCount returns ui_guest_book.GetCookGuestListCount(), and OnListUpdateItem takes the row index it is given, reads guestDataListAll at that same index and hands the entry to the row. Row position and book position are therefore the same number by construction. Nothing between the two could drop an entry, so every guest the book knows about becomes a row: collected ones with a name and maybe a new marker, uncollected ones as "???" with the hidden sprite, and null entries as rows that keep whatever they showed before.

The need is a filter. The row already decides between collected and uncollected through IsCollected, and between new and not new through IsNewGuestOwner. It also reads kind to compute the sort depth, so these three properties are what a player would naturally want to filter on. The data to decide each of them is already in reach from this class.

The cause of the limitation is that the row index is used directly as the book index. Any filter breaks that identity, so the core of the work is a mapping from visible row to book entry. I will keep a list of book positions that pass the current conditions, built in book order. The row count becomes the length of that list, and the update callback looks up the book position for the row before reading guestDataListAll. This needs System.Collections.Generic, which the file does not import yet.

Another approach suggested by the code would be to filter inside the row: let SetCookGuestData hide or collapse a row whose data fails the filter. That leaves gaps in a scroll view whose layout CUIListView owns, and the count would still report every guest. So the scroll extent would include invisible rows. Building the index list in the list class keeps CUIListView seeing a dense, honest count, and it leaves the row drawing code untouched. I also considered copying the filtered entries into a list of ExportCookGuest. But then the row would lose its position in the full book, and guestDataListAll would be read in two places with two meanings. A list of ints is cheaper and keeps the book the only source of entries.

The filter state is three values: collected only, new only, and a kind, where a negative kind means every kind. The kind comparison casts guest.kind to int, as the existing sort-depth line already does. So I do not need to name the kind's type, and callers pass plain numbers. New only implies collected, because the row only ever enables ui_new on the collected path; an uncollected guest never shows the marker, so it should never pass a new-only filter. Null entries pass only when no condition is set. That keeps the unfiltered list exactly as long as GetCookGuestListCount() today, null rows included. A null can never satisfy a collected or kind test anyway.

The public surface is one method that sets all three conditions, rebuilds the indices and refreshes the list view if it exists, plus a convenience that resets to the full list. There is also a read-only flag telling whether any condition is active, and the filter check uses it for the null case. If the filter is set before SetGuestDataList has ever received the guest book, there is nothing to rebuild from. So the method only stores the conditions and returns, and the first SetGuestDataList applies them.

SetGuestDataList must rebuild the indices every time, right after it stores the guest book and before it creates or refreshes the list view. This matters because the count is no longer read live from the book. It comes from the cached list, and SetGuestDataList is the existing entry point for "the book changed, redraw". Rebuilding there keeps a refreshed list in step with the book. If the book changes without SetGuestDataList or the filter method being called, the cached indices go stale. But the list view probably queries the count only on Init and Refresh, so it would have shown a stale count in that case today as well; this still has to be checked against CUIListView.

The refresh after a filter change relies on ui_listview.Refresh() picking up a different item count. SetGuestDataList already calls Refresh after the book's contents change, so Refresh probably re-reads OnGetItemCount. That is what makes a shrinking or growing list work here too.

On the row side, item_index stops being the row position and becomes the book position. I pass the mapped index into SetCookGuestData instead of the raw row index. The field is private and nothing in the row reads it for layout, so no caller notices. The click handler in the guest book receives the GuestBookListItem, and with a filter active it can no longer assume anything about row order. So the row gets a public read-only dataIndex that returns item_index, named in the same lower-camel style as cookGuestData. Its comment says plainly that it is the position in guestDataListAll. Without a filter it equals the row position, as item_index does today.

The existing caller keeps working unchanged. It adds the component, assigns onClickItem, and calls SetActive and SetGuestDataList(this). None of those signatures change, and with the default filter the rebuilt list holds every index from 0 up to the book count. So the same entries are drawn in the same rows as now. The file header comment, which says the class lists every guest, needs to say that the rows can be narrowed and map to matching entries in book order.

As an example, take a book of four entries: A collected, kind 0 and new; B uncollected, kind 1; C collected, kind 2 and not new; and a null. Today the count is 4. Rows 0 to 2 draw A, "???" for B, and C at sort depth 300, and row 3 gets the null and returns early, leaving its old contents. With the new code and no filter, the indices are 0, 1, 2, 3 and the result is identical. After setting collected only, the indices are 0 and 2, the count is 2, and row 1 draws C with dataIndex 2. With new only, the list is just A. With kind 2, only C remains, still with depth 300 because the row code is untouched. Clearing the filter brings back all four.

Edge cases worth pinning down in a test follow from this. A filter that matches nothing gives a count of 0, which CUIListView should handle as an empty list. A filter set before SetGuestDataList takes effect on the first build. New only excludes an uncollected guest even if the book marks it as new. Null entries appear only unfiltered. dataIndex on a clicked row points at the right entry of guestDataListAll when rows are skipped. The default state must produce exactly GetCookGuestListCount() rows.

One limitation stays as it is. Rows that fall out of view after a filter shrinks the list probably keep any character they borrowed until the list view reuses and redraws them, because the lending logic in SetCookGuestData does not change here. That belongs to a separate piece of work on character lifetimes rather than to filtering.

@@ -1,12 +1,14 @@
 /*
- * Lists every guest of the same guest book as rows in a scroll view and reports which row was
+ * Lists the guests of the same guest book as rows in a scroll view and reports which row was
  * clicked. Init finds the row template and scroll view once; SetGuestDataList builds or refreshes
- * a CUIListView whose callbacks draw each row from guestDataListAll. Each row shows a name, a new
- * marker or a hidden placeholder, and borrows a character object from the guest book while it is
- * collected.
+ * a CUIListView whose callbacks draw each row from guestDataListAll. SetFilter narrows the rows to
+ * collected guests, new guests or one guest kind; rows then map to the matching entries of
+ * guestDataListAll in their original order. Each row shows a name, a new marker or a hidden
+ * placeholder, and borrows a character object from the guest book while it is collected.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 [RequireComponent(typeof(UIPanel))]
@@ -19,6 +21,22 @@
     private CUIListView ui_listview;
     private UIPopupGuestBook ui_guest_book;
 
+    // Positions in guestDataListAll of the guests that pass the current filter, in book order.
+    private List<int> visible_indices = new List<int>();
+
+    // Filter state. With the defaults every entry of the book is listed, null entries included.
+    private bool filter_collected_only = false;
+    private bool filter_new_only = false;
+    private int filter_kind = -1;
+
+    /// <summary>
+    /// True while any filter condition narrows the list.
+    /// </summary>
+    public bool IsFiltered
+    {
+        get { return filter_collected_only || filter_new_only || filter_kind >= 0; }
+    }
+
     /// <summary>
     /// Rows take the current value each time they are redrawn, so changes reach visible rows only
     /// after a refresh.
@@ -37,6 +55,7 @@
         Init();
 
         ui_guest_book = guest_book;
+        RebuildVisibleIndices();
 
         if (ui_listview == null)
         {
@@ -53,6 +72,36 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the list to guests that pass every given condition and redraws it. collected_only
+    /// keeps collected guests, new_only keeps collected guests that are still marked new, and a
+    /// kind of 0 or more keeps only guests of that kind; a negative kind keeps every kind.
+    /// Null entries are kept only when no condition is set.
+    /// </summary>
+    public void SetFilter(bool collected_only, bool new_only, int kind)
+    {
+        filter_collected_only = collected_only;
+        filter_new_only = new_only;
+        filter_kind = kind;
+
+        if (ui_guest_book == null)
+        {
+            // Applied when SetGuestDataList first receives the guest book.
+            return;
+        }
+
+        RebuildVisibleIndices();
+        if (ui_listview != null)
+        {
+            ui_listview.Refresh();
+        }
+    }
+
+    public void ClearFilter()
+    {
+        SetFilter(false, false, -1);
+    }
+
     public void Init()
     {
         if (transCache != null)
@@ -74,15 +123,57 @@
 
     private int GetListItemCount()
     {
-        return ui_guest_book.GetCookGuestListCount();
+        return visible_indices.Count;
+    }
+
+    private void RebuildVisibleIndices()
+    {
+        visible_indices.Clear();
+
+        int count = ui_guest_book.GetCookGuestListCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (PassesFilter(ui_guest_book.guestDataListAll[i]))
+            {
+                visible_indices.Add(i);
+            }
+        }
+    }
+
+    private bool PassesFilter(ExportCookGuest guest)
+    {
+        if (guest == null)
+        {
+            return !IsFiltered;
+        }
+
+        // Only collected guests show the new marker, so new_only implies collected.
+        if ((filter_collected_only || filter_new_only) && !guest.IsCollected())
+        {
+            return false;
+        }
+
+        if (filter_new_only && !guest.IsNewGuestOwner())
+        {
+            return false;
+        }
+
+        if (filter_kind >= 0 && (int)guest.kind != filter_kind)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void OnListUpdateItem(int index, GameObject go)
     {
-        ExportCookGuest guest = ui_guest_book.guestDataListAll[index];
+        // index counts visible rows; the row draws the book entry it maps to.
+        int data_index = visible_indices[index];
+        ExportCookGuest guest = ui_guest_book.guestDataListAll[data_index];
 
         GuestBookListItem item = go.GetComponent<GuestBookListItem>();
-        item.SetCookGuestData(index, guest, ui_guest_book);
+        item.SetCookGuestData(data_index, guest, ui_guest_book);
         // Reassigned on every redraw because row objects are reused.
         item.onClick = this.onClickItem;
     }
@@ -98,7 +189,14 @@
         public ExportCookGuest cookGuestData { get; private set; }
 
         private GuestBase cook_guest = null;
+        // Position of the drawn guest in guestDataListAll, not the row position, which differs
+        // while a filter is set.
         private int item_index = -1;
+
+        /// <summary>
+        /// Position in the guest book's full list of the guest this row draws.
+        /// </summary>
+        public int dataIndex { get { return item_index; } }
 
         public System.Action<GuestBookListItem> onClick;
 
